When several document pages are waiting to be loaded, the page the reader is looking at gets no priority: it is loaded in one batch with its neighbours, so a heavy neighbour can hold it up. The page on screen should be loaded first, on its own, with the other waiting pages following after the usual short load delay. Nothing should change when only one page is waiting.

HandleDeferredLoading walks the whole activePages queue in one go and then clears it. The loop takes entries in whatever order the dictionary yields them, and the position in activePageIndex plays no part in choosing what to load. The handler most likely runs on the UI thread, so nothing can be drawn until every Load call in the batch has returned. The page being read therefore waits for neighbours that the reader cannot see yet.

Sorting the queue so that the current page comes first is the obvious small step, but it is not enough. All the loads would still happen inside one call, and the screen would probably not refresh until the last one finished. What helps is giving the current page a pass of its own and leaving the others queued for a later one. Restarting loadDelayTimer suits that better than calling the handler again directly: it gives the platform time to draw, and the timer is already described as stopped while the pager is moving, so neighbour loading keeps giving way to scrolling. The price is that neighbours arrive one timer period later, 500 ms, which I accept because they are off screen.

Take pages 4, 5 and 6 queued, nothing hidden, and activePageIndex at 4, which is page 5. Today a single pass goes through all three and empties the queue. With the new behaviour the first pass handles only page 5, takes it out and starts the timer; on the next pass page 5 is no longer queued, so 4 and 6 are handled together and the queue is cleared. If page 5 is queued alone, the count is below two and the single pass works as it does now.

The index needs care. It is a position rather than a page number, so it has to be translated through the visible list before it is compared with queue keys. It can be -1 before any page is active, and it could lie past the end if pages have been hidden since; both cases fall back to the single pass. The current page is removed after the loop, because changing the dictionary while enumerating it is unsafe. It is removed even if it was skipped or its load failed, so each priority pass shortens the queue and the restarts come to an end. The summary of the handler and the description of when the timer starts both have to reflect the new pass.

A test should pin down that the first pass touches only the current page and leaves the others queued, that the second pass empties the queue, and that an index of -1 or a single queued page gives one pass with no restart. A scroll request waiting for a neighbour now waits for the second pass too. It still has to be checked that IsPageActive holds for every page the pager keeps, since a neighbour that stops being active between the passes is dropped unloaded, just as a skipped page is today.

@@ -219,7 +219,8 @@
                                                       
         /// <summary>
         /// One-shot 500 ms timer that triggers deferred loading; it is started when a page is
-        /// created or the pager becomes idle, and stopped while the pager is moving.
+        /// created, the pager becomes idle or a load pass leaves pages queued, and stopped while
+        /// the pager is moving.
         /// </summary>
         private QTimer loadDelayTimer;
         /// <summary>
@@ -247,16 +248,20 @@
         public event EventHandler<QPageChangedEventArgs> OnPageChanged;
 
         /// <summary>
-        /// Loads every queued page the pager reports as active, marks the current one as active and
-        /// records it in loadedPages. Each expiry clears the whole queue, including pages that were
-        /// skipped.
+        /// Loads queued pages the pager reports as active, marks the current one as active and
+        /// records them in loadedPages. When the current page is queued together with others, it is
+        /// loaded alone and the rest wait for the next expiry; otherwise the whole queue is
+        /// cleared, including pages that were skipped.
         /// </summary>
         private void HandleDeferredLoading()
         {
             if (activePages == null)
                 return;
+            var firstPageNumber = GetPageToLoadFirst();
             foreach (var pagePair in activePages)
             {
+                if (firstPageNumber != null && pagePair.Key != firstPageNumber)
+                    continue;
                 // Queue keys are page numbers; a negative position means the page is currently
                 // hidden, so it is skipped.
                 var pageNumber = pages.GetPageIndex(pagePair.Key); 
@@ -295,7 +300,29 @@
                     }
                 }
             }
-            activePages.Clear(); 
+            if (firstPageNumber != null)
+            {
+                // The remaining pages are loaded on a later expiry, which gives the current page
+                // a chance to be drawn first.
+                activePages.Remove(firstPageNumber.Value);
+                loadDelayTimer.Start();
+            }
+            else activePages.Clear();
+        }
+
+        /// <summary>
+        /// Returns the number of the current page when it is queued together with other pages, or
+        /// null when the queue should be loaded in a single pass.
+        /// </summary>
+        private int? GetPageToLoadFirst()
+        {
+            // activePageIndex is a position in the visible list, while queue keys are page numbers.
+            if (activePages.Count < 2 || activePageIndex < 0 || activePageIndex >= pages.Count)
+                return null;
+            var pageNumber = pages[activePageIndex].PageNumber;
+            if (activePages.ContainsKey(pageNumber))
+                return pageNumber;
+            return null;
         }
 
         /// <summary>
